The provider key is read differently depending on which method receives it. Logging in compares it in upper case, while the account lookup accepts only the exact spelling "Windows". So "windows" logs in against the domain but is looked up on the local machine, and "LOCAL" is looked up on the machine instead of in the application's user store. The upper-casing also follows the current culture, so under a Turkish culture even "Windows" and "Machine" stop matching. A null key throws instead of being refused. Every method should read a key the same way, ignoring case under every culture.

The provider key is the one piece of input that decides where an account lives: the Windows domain, the local machine, or the application's own user store. Today two methods interpret it. `IsValidated` calls `providerKey.ToUpper()` three times and compares the result against "WINDOWS", "MACHINE" and "LOCAL". `FindUserAdUser` compares it with `==` against "Windows" and sends everything else to `FindUserLocalMachine`. These are two separate readings of the same value, and they disagree.

The first disagreement is case. A caller that passes "windows" gets a domain password check from `ValidateCredentials`, but a machine lookup from `FindUserAdUser`. That means a user who can log in against the domain under that key cannot be found under it, or worse, a machine account with the same SAM name is found instead and mapped with `ProviderKey = "Machine"`.

The second is the user store. `IsValidated` knows "LOCAL" and routes it to `_service.ValidateCredentials`. `FindUserAdUser` does not know it at all, so `FindUserAdUser(name, "LOCAL")` searches the machine's accounts rather than the store that the same key authenticates against. The file already has `FindUserName`, which reads the store through `_service.FindByName`, so the right destination exists; it just is not reachable through the key.

The third problem is quieter and worse. `ToUpper()` without arguments uses the current culture. Under a Turkish culture the lower-case i upper-cases to a dotted capital I, so "Windows".ToUpper() gives "WİNDOWS" and "Machine".ToUpper() gives "MACHİNE". Neither equals the literal it is compared with, so `IsValidated` returns false for the very keys that `FindUserDomain` and `FindUserLocalMachine` write into `User.ProviderKey`. Only "LOCAL" survives, because it has no i. A server whose thread culture follows the request or the machine setting would, under a Turkish culture, silently reject every domain and machine login whose key contains a lower-case i, such as "Windows" and "Machine".

Finally, `providerKey.ToUpper()` on a null key throws a NullReferenceException out of `ValidateCredentials`, while `FindUserAdUser` quietly treats null as a machine key. Again the same value means two different things.

The fix I want is a single interpretation of the key that both methods share. I will add a private nested enum naming the account sources, Unknown, Domain, Machine and Local, and one private static method, `ParseProviderKey`, that turns a string into one of them. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which ignores case without consulting any culture, so "Windows", "windows" and "WINDOWS" all give Domain everywhere. `string.Equals` with a null first argument simply returns false, so a null key falls through to Unknown without a special guard. `StringComparison` lives in System, which is already imported.

I considered the smaller fix of changing `ToUpper()` to `ToUpperInvariant()` and making `FindUserAdUser` upper-case too. That would cure the culture problem, but it leaves two hand-written chains of string comparisons that must be kept in step, which is exactly how they drifted apart, and it still throws on null. Parsing once into an enum means each method switches over the same three named sources, and a fourth source later has one place to be taught. The enum stays private and nested, so nothing outside the class sees it and `ILoginProvider` does not change.

`IsValidated` becomes a switch over the parsed source. The Domain case opens the domain `PrincipalContext` with `_domain`, the Machine case opens the machine context, Local calls `_service.ValidateCredentials`, and the default returns false. Each context sits in its own `using` block that returns from inside, so the context is still disposed and no case falls through. I give the two contexts different names to keep the case sections unambiguous. Its results for recognised keys are what they are today under an invariant culture; the differences are that a lower-case or mixed-case key now works under every culture and that a null key returns false instead of throwing, which `ValidateCredentials` turns into false with a null identity, the same outcome an unknown key already gets.

`FindUserAdUser` becomes a switch over the same parse. Domain goes to `FindUserDomain`, Local goes to `FindUserName`, and everything else goes to `FindUserLocalMachine`. I keep the machine lookup as the fallback for unrecognised keys, including null, because that is what happens today and some callers that import directory accounts may well pass keys the login side has never defined; turning those into nulls would be a change nobody asked for. The visible differences are therefore only the ones the task names: any casing of "windows" now reaches the domain, and any casing of "local" now reaches the user store.

The two lookup methods keep writing `ProviderKey = "Machine"` and `ProviderKey = "Windows"` exactly as they do now, since those strings are probably stored with the user records and read back at login. What changes is the comment beside each. The machine comment says `IsValidated` maps "Machine" back to the machine branch, which stays true but now holds for `FindUserAdUser` too; the domain comment says "Windows" is the one value `FindUserAdUser` routes to the domain, which becomes false once any casing is accepted. Both comments need rewording, and so do the summaries on `IsValidated` and `FindUserAdUser`, which describe the upper-case comparison, the throw on null and the case-sensitive routing.

Two examples make the difference concrete. With the current culture set to Turkish, `ValidateCredentials("jdoe", "secret", "Windows", out identity)` today upper-cases the key to "WİNDOWS", matches none of the three branches, and returns false with a null identity even if the password is right. After the change `ParseProviderKey("Windows")` gives Domain, the domain context checks the password, and a correct one returns true with the claims built from the store record. Under any culture, `FindUserAdUser("jdoe", "LOCAL")` today returns whatever machine account is named jdoe, mapped with ProviderKey "Machine", or null; afterwards it returns the user store's record for jdoe from `_service.FindByName`.

A third example is the null key: `ValidateCredentials("jdoe", "secret", null, out identity)` currently throws a NullReferenceException from `providerKey.ToUpper()`; afterwards it returns false and sets the identity to null, while `FindUserAdUser("jdoe", null)` keeps going to the machine lookup as it does now.

Tests should pin down the parse itself: "Windows", "windows" and "WINDOWS" give Domain, "Machine" and "machine" give Machine, "Local" and "LOCAL" give Local, and null, the empty string and "ldap" give Unknown, with the same answers when the thread culture is tr-TR. On top of that, `FindUserAdUser` with "local" should reach the user service rather than a machine context, `FindUserAdUser` with an unknown key should still reach the machine lookup, and `ValidateCredentials` with a null key should return false without throwing. The stored ProviderKey values from the two lookups should still read "Machine" and "Windows".

@@ -24,6 +24,18 @@
         private readonly string _domain;
         private readonly IUserService _service;
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
+
+        /// <summary>
+        /// The account sources a provider key can name. Every method that receives a provider key
+        /// reads it through ParseProviderKey, so the same key always selects the same source.
+        /// </summary>
+        private enum AccountSource
+        {
+            Unknown,
+            Domain,
+            Machine,
+            Local
+        }
 
         public DomainUserLoginProvider(IUnitOfWorkAsync unitOfWorkAsync, IUserService service)
         {
@@ -65,48 +77,62 @@
         }
 
         /// <summary>
-        /// The provider key is compared in upper case, so "Windows" and "windows" both pick the
-        /// domain. "MACHINE" picks the local machine accounts and "LOCAL" picks the user service.
-        /// Any other key returns false, and a null key throws on ToUpper.
+        /// The provider key is read by ParseProviderKey, which ignores case without depending on
+        /// the current culture, so "Windows", "windows" and "WINDOWS" all pick the domain.
+        /// "Machine" picks the local machine accounts and "Local" picks the user service. A null
+        /// or unrecognised key returns false.
         /// </summary>
         private bool IsValidated(string userName, string password, string providerKey)
         {
-            bool isValidated = false;
-            if (providerKey.ToUpper().Equals("WINDOWS"))
+            switch (ParseProviderKey(providerKey))
             {
-                using (var context = new PrincipalContext(ContextType.Domain, _domain))
-                {
-                    isValidated = context.ValidateCredentials(userName, password);
-                }
+                case AccountSource.Domain:
+                    using (var domainContext = new PrincipalContext(ContextType.Domain, _domain))
+                    {
+                        return domainContext.ValidateCredentials(userName, password);
+                    }
+                case AccountSource.Machine:
+                    using (var machineContext = new PrincipalContext(ContextType.Machine))
+                    {
+                        return machineContext.ValidateCredentials(userName, password);
+                    }
+                case AccountSource.Local:
+                    return _service.ValidateCredentials(userName, password);
+                default:
+                    return false;
             }
-            else if (providerKey.ToUpper().Equals("MACHINE"))
-            {
-                using (var context = new PrincipalContext(ContextType.Machine))
-                {
-                    isValidated = context.ValidateCredentials(userName, password);
-                }
-            }
-            else if (providerKey.ToUpper().Equals("LOCAL"))
-            {
-                isValidated = _service.ValidateCredentials(userName, password);
-            }
-            return isValidated;
+        }
+
+        /// <summary>
+        /// Turns a provider key into the account source it names. The comparison is ordinal and
+        /// ignores case, so it gives the same answer under every culture. A null, empty or
+        /// unrecognised key gives Unknown.
+        /// </summary>
+        private static AccountSource ParseProviderKey(string providerKey)
+        {
+            if (string.Equals(providerKey, "WINDOWS", StringComparison.OrdinalIgnoreCase)) return AccountSource.Domain;
+            if (string.Equals(providerKey, "MACHINE", StringComparison.OrdinalIgnoreCase)) return AccountSource.Machine;
+            if (string.Equals(providerKey, "LOCAL", StringComparison.OrdinalIgnoreCase)) return AccountSource.Local;
+            return AccountSource.Unknown;
         }
 
 
         /// <summary>
-        /// Unlike IsValidated, this comparison is exact and case-sensitive. Any value other than
-        /// "Windows", including "windows" or "LOCAL", goes to the local machine lookup.
+        /// Reads the provider key the same way IsValidated does, ignoring case. A key naming the
+        /// domain goes to the domain lookup and a key naming the user store goes to FindUserName.
+        /// "Machine" and any key that names no source, including null, go to the local machine
+        /// lookup.
         /// </summary>
         public User FindUserAdUser(string samAccountName, string providerKey)
         {
-            if (providerKey == "Windows")
+            switch (ParseProviderKey(providerKey))
             {
-                return FindUserDomain(samAccountName);
-            }
-            else
-            {
-                return FindUserLocalMachine(samAccountName);
+                case AccountSource.Domain:
+                    return FindUserDomain(samAccountName);
+                case AccountSource.Local:
+                    return FindUserName(samAccountName);
+                default:
+                    return FindUserLocalMachine(samAccountName);
             }
         }
         public User FindUserLocalMachine(string userName)
@@ -118,8 +144,8 @@
                 // accepted there too.
                 var userPrincipal = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName);
                 if (userPrincipal == null) return null;
-                // ProviderKey is set to "Machine", which IsValidated maps back to the machine
-                // branch. Only the fields listed here are filled.
+                // ProviderKey is set to "Machine", which both IsValidated and FindUserAdUser map
+                // back to the machine account source. Only the fields listed here are filled.
                 return new User()
                 {
                     DisplayName = userPrincipal.DisplayName,
@@ -137,8 +163,8 @@
             {
                 var userPrincipal = UserPrincipal.FindByIdentity(context, userName);
                 if (userPrincipal == null) return null;
-                // ProviderKey is set to "Windows", the one value FindUserAdUser routes to the
-                // domain lookup.
+                // ProviderKey is set to "Windows", which IsValidated and FindUserAdUser both map,
+                // whatever its case, to the domain account source.
                 return new User()
                 {
                     DisplayName = userPrincipal.DisplayName,
